A method page shows only the first child of its view, and only when that child is a layout. Further layouts disappear silently, and a page whose first child is something else stays empty. A page should show all its layouts, top to bottom in definition order, with the last taking the remaining space. Other children stay ignored, and a single layout must remain the page's direct content. The page should also dispose the layouts it built when it is initialized again or disposed, clearing its content on disposal. If building any layout fails, the previous content should stay.

The page builds its content from the children of the definition's view. Today it calls FirstOrDefault on those children and casts the result to LayoutDefinition. If the cast succeeds, the control factory creates one control and that becomes Content. If it fails, nothing happens. The existing comment admits that further children are ignored, so the limit is known, but the author of a page gets no sign that part of the definition was dropped.

Two definitions show the effect. With children layout A and layout B, the present lines create A, set Content to A and never look at B. With a non-layout child followed by layout A, FirstOrDefault returns the non-layout child, the cast gives null, and the page stays blank even though it holds a usable layout. The second case is the nastier one, because the order of the children decides whether anything appears.

Filtering with OfType on LayoutDefinition answers both. In the first example the filter yields A and B in that order, and both are created. In the second it yields A alone, which becomes the content. Children of other types are still skipped, as today, but they no longer block the layouts that follow them. OfType also drops null entries, so a null child behaves like any other non-layout child.

A ContentControl holds a single Content, so several layouts need a panel to host them. A StackPanel is the obvious candidate, but it measures its children with unlimited height, which defeats scrolling and stretching inside a layout. A DockPanel with every child docked to the top keeps the vertical order and, by its default LastChildFill, gives the leftover area to the last child. That suits a page with a header layout over a main one. A Grid with explicit rows could do the same, with more setup for no gain here.

For exactly one layout I keep the present result: the layout itself is the Content, with no panel around it. Any code or style that reads the page's Content and expects the layout control keeps working, and the visual tree of existing single-layout pages does not change. The panel appears only from two layouts upward, where the content today is just the first of them. Those pages do change type of content, which follows from showing more than one control.

The factory result is typed as IControl, and that interface does not promise a UIElement. Assigning to Content accepts any object, but DockPanel.Children accepts only elements. So each layout is cast to UIElement, and anything else is wrapped in a ContentPresenter, which presents an arbitrary object much as the page itself would. In practice the layouts are probably all elements, but the fallback avoids an exception that the single-layout path would never raise.

Showing several layouts makes ownership matter more. At present, initializing again overwrites Content and the old layout is simply dropped, with no disposal in these lines. With more layouts per page, every rebuild would abandon that many controls. The page asked for them to be created with itself as the container, so it is the natural owner, and it needs to remember them. A private list holds them; walking the panel's children instead would need separate handling for the direct-content case and for wrapped objects.

Order matters during a rebuild. Today the new layout is created before Content is assigned, so an exception from the factory leaves the old content on screen. I keep that property by building the complete new set first, then swapping the list and Content, and only then disposing the previous set. Disposing first would be simpler, but a failed rebuild would turn a working page into an empty one. A definition without any layouts also leaves the existing content alone, as it does now.

Building several controls adds a failure that one control cannot have: the second creation may throw after the first has succeeded. Suppose A is created and B throws. Without care, A would belong to nobody. The creation loop therefore disposes whatever it has already built and rethrows with a bare throw, so the caller still sees the factory's exception. The list of owned layouts is untouched at that point, which means the page still refers to exactly what it shows.

Disposal goes through a cast to IDisposable, because IControl alone does not tell me that a control can be disposed. Layouts that do not implement it are just let go. One thing still has to be checked: whether the device, or whatever else manages controls, also disposes layouts. If so, a layout may be disposed twice, which a well-behaved Dispose tolerates. It is also worth checking that disposing an old layout cannot unregister a new one with the same name.

In the page's own Dispose the layouts go first, before the control list is disposed. A layout was given the page as its container and may still want to reach it while shutting down, so it should be released while the page is intact. The owned list is replaced by an empty one before the layouts are disposed. A second Dispose, or one that arrives re-entrantly from a layout, finds nothing left and returns early. Content is cleared only when there were layouts to release, so content set by someone else stays in place.

Clearing Content brings in thread affinity. It is a dependency property and may only be set on the thread that owns the control, and Dispose is probably reached from worker threads in some paths. The release therefore checks Dispatcher.CheckAccess and otherwise invokes itself through the dispatcher. The consequence is that an off-thread Dispose of a page with layouts waits for the UI thread, so a caller must not hold the UI thread blocked while it disposes. With no layouts there is no dispatch at all.

The new layout arrangement has one visible limit. If the last layout is collapsed, it still counts as the filling child, and the ones above keep their desired height instead of growing. I accept that, because the alternative is tracking the visibility of each layout, which goes well beyond what a page definition expresses. The class and method summaries also need to say that a page builds all its layouts, since the present summaries say nothing about it.

Tests should pin down the cases above with a stub factory. One layout gives Content that is the very control the factory returned. Two layouts give a DockPanel holding both in definition order. A leading non-layout child does not stop a later layout from showing. A second initialization disposes the first set once and leaves the new set alive. A factory that throws on its second call leaves the earlier Content in place, disposes the first new control and passes the exception on. Disposing the page disposes each layout once, even when Dispose is called twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -10,7 +11,8 @@
 namespace UIP.Controls
 {
     /// <summary>
-    /// Implements IControl interface.
+    /// Implements IControl interface. Shows the layouts of a method page from top to bottom and
+    /// owns the layout controls it builds.
     /// </summary>
     public class MethodPageLayout : ContentControl, IControl, IDisposable, IContainerControl, IControlEx, ILocalizable
     {
@@ -23,6 +25,9 @@
         /// Visible
         /// </summary>
         public Boolean _Visible = false;
+
+        // Layouts built by this page, in definition order. The page disposes them itself.
+        private List<IControl> _layouts = new List<IControl>();
 
         /// <summary>
         /// Gets or sets the IUIPContainer instance to which this control belongs.
@@ -145,7 +150,8 @@
         }
 
         /// <summary>
-        /// Initializes the control.
+        /// Initializes the control by building every layout of its page definition. Layouts built
+        /// by an earlier call are replaced and disposed.
         /// </summary>
         public void Initialize()
         {
@@ -158,16 +164,97 @@
         {
             if (pageDefn != null)
             {
-                // Only the first child of View is used, and only if it is a LayoutDefinition. Any
-                // further children are ignored.
-                LayoutDefinition layoutDefn = pageDefn.View.Children.FirstOrDefault() as LayoutDefinition;
-                if (layoutDefn != null)
-                {
-                    // The factory builds the layout with this control as its container.
-                    IControl layout = this.Device.ControlFactory.CreateControl(this.Controller, this, layoutDefn);
+                // Children of View that are not a LayoutDefinition are ignored.
+                List<LayoutDefinition> layoutDefns = pageDefn.View.Children.OfType<LayoutDefinition>().ToList();
+                if (layoutDefns.Count > 0)
+                {
+                    // All layouts are built before the previous content is touched, so a failure
+                    // here leaves the page as it was.
+                    List<IControl> layouts = this.CreateLayouts(layoutDefns);
+                    List<IControl> previous = this._layouts;
+
                     // Replaces any previous content, so calling Initialize again rebuilds the
-                    // layout.
-                    this.Content = layout;
+                    // layouts.
+                    this._layouts = layouts;
+                    this.Content = ArrangeLayouts(layouts);
+                    DisposeLayouts(previous);
+                }
+            }
+        }
+
+        private List<IControl> CreateLayouts(List<LayoutDefinition> layoutDefns)
+        {
+            List<IControl> layouts = new List<IControl>();
+            try
+            {
+                foreach (LayoutDefinition layoutDefn in layoutDefns)
+                {
+                    // The factory builds each layout with this control as its container.
+                    layouts.Add(this.Device.ControlFactory.CreateControl(this.Controller, this, layoutDefn));
+                }
+            }
+            catch
+            {
+                // The page never shows a partial set, so what was built so far is disposed here.
+                DisposeLayouts(layouts);
+                throw;
+            }
+
+            return layouts;
+        }
+
+        private static object ArrangeLayouts(List<IControl> layouts)
+        {
+            // A single layout is the content itself, without a panel around it.
+            if (layouts.Count == 1)
+            {
+                return layouts[0];
+            }
+
+            // Docked to the top in order. The last child fills the remaining space.
+            DockPanel panel = new DockPanel();
+            foreach (IControl layout in layouts)
+            {
+                UIElement element = (layout as UIElement) ?? new ContentPresenter { Content = layout };
+                DockPanel.SetDock(element, Dock.Top);
+                panel.Children.Add(element);
+            }
+
+            return panel;
+        }
+
+        private void ReleaseLayouts()
+        {
+            if (this._layouts.Count == 0)
+            {
+                return;
+            }
+
+            // Content may only be changed on the UI thread.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.Invoke((Action)(() =>
+                {
+                    this.ReleaseLayouts();
+                }));
+                return;
+            }
+
+            // Emptied before disposal, so a repeated call finds nothing to release.
+            List<IControl> layouts = this._layouts;
+            this._layouts = new List<IControl>();
+            this.Content = null;
+            DisposeLayouts(layouts);
+        }
+
+        private static void DisposeLayouts(List<IControl> layouts)
+        {
+            foreach (IControl layout in layouts)
+            {
+                IDisposable disposableLayout = layout as IDisposable;
+                if (disposableLayout != null)
+                {
+                    disposableLayout.Dispose();
                 }
             }
         }
@@ -216,6 +303,8 @@
         {
             if (disposable)
             {
+                // Layouts go first, while the page they use as container is still intact.
+                this.ReleaseLayouts();
                 // Set to null after disposal, so a repeated Dispose skips it.
                 if (this.ControlList != null)
                 {
